The status column in the vote subject list only says "not started", "in progress" or "ended". An administrator cannot tell from the list how soon a vote opens or closes.

A subject with an empty or unreadable start or end time stops the whole list from rendering. A subject whose end lies before its start is shown as if it were valid.

The status should say roughly how long remains until a subject starts, or until it ends. A missing time should mean no limit on that side. Unreadable times and inverted ranges should be flagged in the row, and the rest of the list should still render.

Today the row handler reads `starttime` and `endtime` with `DateTime.Parse(drv[...].ToString())` and compares both against `now`, the moment taken once per request. A start after `now` gives "投票未开始". Otherwise an end before `now` gives "投票已结束". Anything else gives "投票进行中", including exactly at either boundary. That is all the column says. Someone managing several subjects cannot see whether a running vote closes in ten minutes or in ten days without opening it.

The parsing is also fragile. If either column is ever empty in the database, the row value is `DBNull`, and `DBNull.ToString()` is the empty string. `DateTime.Parse("")` throws a `FormatException` inside `RowDataBound`, so the whole page fails, not just that row. The same happens for any text that does not parse as a date. An admin cannot even open the list to fix or delete the bad subject.

An inverted range, with end before start, is not caught either. Say start is tomorrow and end is yesterday. The first branch matches and the row reads "投票未开始". Swap it so both lie in the past and it reads "投票已结束". Either label hides a data mistake that needs attention.

I want the status to carry three things. The first is a short hint of the remaining time when a vote is upcoming or running. The second is a reading of an empty start or end as "no bound on that side". The third is a distinct text for a range that is inverted or a time that cannot be read. Both of the last two must stay inside the row instead of throwing.

I am splitting the work into small helpers next to the handler rather than growing the inline if/else. `TryReadTime` takes the raw row value. It trims its text and treats an empty string as no bound, which covers `DBNull`. It uses `DateTime.TryParse` otherwise, and returns false only for non-empty text that does not parse. `TryParse` uses the same current culture as `Parse`, so every value that parses today yields the same `DateTime`.

`StatusText` takes the two nullable times and decides the label. `Hint` formats a `TimeSpan` into whole days, hours or minutes, or "不到1分钟", behind a label such as "距开始还有". The handler then shrinks to two reads and one assignment. If either read fails, the row shows "时间格式有误" and the other rows still bind.

I keep the order of checks the same as today for valid data. The not-started test comes first, then the ended test, then in progress. The comparisons stay strict (`>` for start, `<` for end), so a vote is still in progress exactly at its start and exactly at its end. The only new check runs before them. When both times are present and `endtime < starttime`, the text is "时间设置有误". A range where start equals end is not inverted; it stays valid and is in progress for exactly that instant, as now.

With no start, a subject cannot be "not started". With no end, it cannot be "ended". So a subject with neither bound is always in progress. For an in-progress subject without an end I show "不限结束时间" instead of a countdown. Ended subjects get no hint, because how long ago a vote ended is not what the list is for.

Two examples, with `now` at noon. A subject from tomorrow 17:00 to next week today shows "<font color=#333>投票未开始</font>". The new code shows the same text plus "<br/><font color=#808080>距开始还有1天</font>". The gap is 29 hours, `TotalDays` is about 1.2, and the whole-day part is 1. A subject running until today 12:40 shows "投票进行中" followed by "距结束还有40分钟". A subject whose `endtime` column is empty throws today. With the new code, one with a start in the past shows "投票进行中" with "不限结束时间".

The hint truncates rather than rounds, using `(int)` on `TotalDays`, `TotalHours` and `TotalMinutes`. So 23 hours 59 minutes reads as 23 hours, and the label never overstates the time left. At exactly the end boundary the span is zero and the row reads "距结束还有不到1分钟". That is honest: the vote is still open for that instant. Nothing here changes the icon logic for `iscurrent`, the delete handler or the `setcurrent` command. The search post that lists subjects by keyword still gets the same rows. Their status cells just carry an extra `<br/>` line when a hint applies.

The existing boundary comment moves into `StatusText` and gains a note about missing bounds and the inverted-range check, so it stays true. The file header's summary of behaviours also gains a mention of the time hint. The comment on `now` still holds, and now covers the hints as well, since they count from the same moment.

A test should pin down the boundary cases. Start equal to `now` reads in progress, and end equal to `now` reads in progress with "不到1分钟". An empty end gives "不限结束时间". An empty start with an end in the past gives "投票已结束". End before start gives "时间设置有误" whatever `now` is. A non-date string gives "时间格式有误" without failing the other rows. One case each for the day, hour and minute branches of the hint would cover the formatting.

@@ -1,8 +1,9 @@
 /*
  * Backs the vote subject list: the grid gv1 and its data source are declared in markup, and this
  * code adds three behaviours. Checked subject ids arrive in hf_ids for a bulk delete. Each grid
- * row gets a status text and an icon for whether it is the current subject. The "setcurrent" row
- * command makes a chosen subject the only current one.
+ * row gets a status text, with a hint of how long until the subject starts or ends, and an icon
+ * for whether it is the current subject. The "setcurrent" row command makes a chosen subject the
+ * only current one.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
         /// Taken once per request, so every row's status is judged against the same moment.
         /// </summary>
         DateTime now = DateTime.Now;
+
+        /// <summary>
+        /// Reads a start or end time from a row value. An empty value (including DBNull) means the
+        /// subject has no bound on that side and gives null; text that is not a date returns false.
+        /// </summary>
+        static bool TryReadTime(object value, out DateTime? time)
+        {
+            time = null;
+            var text = value == null ? "" : value.ToString().Trim();
+            if (text == "")
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+            time = parsed;
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -49,22 +68,16 @@
                 DataRowView drv = e.Row.DataItem as DataRowView;
                 ImageButton ibut = e.Row.FindControl("ImageButton1") as ImageButton;
 
-                var starttime = DateTime.Parse(drv["starttime"].ToString());
-                var endtime = DateTime.Parse(drv["endtime"].ToString());
+                DateTime? starttime, endtime;
                 Label stat = e.Row.FindControl("stat") as Label;
-                // A subject is not started before its start time, ended after its end time, and in
-                // progress otherwise, including exactly at either boundary.
-                if (starttime > now)
+                // An unreadable time is flagged in its own row so the rest of the list still binds.
+                if (TryReadTime(drv["starttime"], out starttime) && TryReadTime(drv["endtime"], out endtime))
                 {
-                    stat.Text = "<font color=#333>投票未开始</font>";
-                }
-                else if (endtime < now)
-                {
-                    stat.Text = "<font color=#808080>投票已结束</font>";
+                    stat.Text = StatusText(starttime, endtime);
                 }
                 else
                 {
-                    stat.Text = "<font color=#ff0000>投票进行中</font>";
+                    stat.Text = "<font color=#808080>时间格式有误</font>";
                 }
 
 
@@ -79,6 +92,49 @@
                     ibut.ImageUrl = "images/undefault.png";
                 }
             }
+        }
+
+        /// <summary>
+        /// A subject is not started before its start time, ended after its end time, and in
+        /// progress otherwise, including exactly at either boundary. A missing start or end puts
+        /// no bound on that side. An end before the start is reported as a setting error.
+        /// </summary>
+        string StatusText(DateTime? starttime, DateTime? endtime)
+        {
+            if (starttime.HasValue && endtime.HasValue && endtime.Value < starttime.Value)
+            {
+                return "<font color=#808080>时间设置有误</font>";
+            }
+            if (starttime.HasValue && starttime.Value > now)
+            {
+                return "<font color=#333>投票未开始</font>" + Hint("距开始还有", starttime.Value - now);
+            }
+            if (endtime.HasValue && endtime.Value < now)
+            {
+                return "<font color=#808080>投票已结束</font>";
+            }
+            if (endtime.HasValue)
+            {
+                return "<font color=#ff0000>投票进行中</font>" + Hint("距结束还有", endtime.Value - now);
+            }
+            return "<font color=#ff0000>投票进行中</font><br/><font color=#808080>不限结束时间</font>";
+        }
+
+        /// <summary>
+        /// Formats the time left in whole days, hours or minutes, truncated so it never overstates.
+        /// </summary>
+        static string Hint(string label, TimeSpan left)
+        {
+            string text;
+            if (left.TotalDays >= 1)
+                text = (int)left.TotalDays + "天";
+            else if (left.TotalHours >= 1)
+                text = (int)left.TotalHours + "小时";
+            else if (left.TotalMinutes >= 1)
+                text = (int)left.TotalMinutes + "分钟";
+            else
+                text = "不到1分钟";
+            return "<br/><font color=#808080>" + label + text + "</font>";
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
